Once the thumb of a RadialSlider is being dragged, there is no way to back out: letting go always commits the value under the pointer. Pressing Escape during a drag should abandon it and leave Value as it was, so an accidental drag costs nothing.

During a drag, IntermediateValue follows the pointer and Value takes it when the pointer is released. That split already keeps the old value safe until the end of the drag, but the user has no means of going back to it. Escape is not among the keys that OnKeyDown knows, so it lands in the default branch and returns. With Value at 20 and the thumb dragged to 70, pressing Escape leaves IntermediateValue at 70, and the release then sets Value to 70.

I want Escape to end the drag while putting IntermediateValue back to Value. EndDrag cannot serve here, since its purpose is to give the value reached to Value, so a separate CancelDrag sits beside it. Saving the value at the press and restoring it afterwards would be the alternative, but Value itself has not taken the dragged position, so there is nothing extra to remember. In the same example, Escape brings IntermediateValue back to 20, Value stays 20, and the later release has no drag left to commit.

The order inside CancelDrag matters. Giving up the pointer probably leads to the capture-lost handling, which ends a drag by keeping its value. Clearing isDragging before calling ReleasePointerCaptures makes sure nothing is committed along that path. Escape outside a drag must still return just as it does today, because a surrounding flyout or dialog may be waiting for that key. EmbeddedRadialSlider derives from this class, so it should gain the same behaviour, unless it treats the key itself, which still has to be checked.

A test should pin down that Escape in mid-drag leaves Value untouched and returns IntermediateValue to it, that a following release changes nothing, and that Escape without a drag stays unhandled. This needs a live control with pointer input, so it is probably a UI test or a manual check. The class remarks and the OnKeyDown summary have to mention the new key as well.

@@ -17,7 +17,7 @@
 	/// <remarks>
 	/// Angles are in degrees, 0 at the top and growing clockwise. The range maps onto the arc from <see cref="StartAngle"/> to
 	/// <see cref="EndAngle"/> (the full circle here). While the thumb is dragged, <see cref="IntermediateValue"/> follows the pointer
-	/// and <see cref="RangeBase.Value"/> takes it when the pointer is released.
+	/// and <see cref="RangeBase.Value"/> takes it when the pointer is released. Escape abandons the drag and keeps the value.
 	/// </remarks>
 	[TemplatePart(Name = RadialSlider.ThumbPartName, Type = typeof(CircularThumb))]
 	[TemplatePart(Name = RadialSlider.ValueSlicePartName, Type = typeof(RingSlice))]
@@ -146,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Moves the value by a small or large step, or to an end, for the arrow, page and Home/End keys.
+		/// Moves the value by a small or large step, or to an end, for the arrow, page and Home/End keys; Escape abandons a drag.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected override void OnKeyDown(KeyRoutedEventArgs e) {
@@ -174,6 +174,12 @@
 					break;
 				case VirtualKey.End:
 					this.Value = this.Maximum;
+					break;
+				case VirtualKey.Escape:
+					// Outside a drag the key is left to others, such as an enclosing flyout
+					if (!this.isDragging)
+						return;
+					this.CancelDrag();
 					break;
 				default:
 					return;
@@ -323,6 +329,16 @@
 		}
 
 		/// <summary>
+		/// Abandons a drag, moving the thumb back to <see cref="RangeBase.Value"/>.
+		/// </summary>
+		private void CancelDrag() {
+			// Cleared first, so that losing the capture does not take the value reached
+			this.isDragging = false;
+			this.IntermediateValue = this.Value;
+			this.ReleasePointerCaptures();
+		}
+
+		/// <summary>
 		/// Ends a drag, giving the value reached to <see cref="RangeBase.Value"/>.
 		/// </summary>
 		private void EndDrag() {
